When a wait in the test helper runs out, the test fails with the words "timed out waiting" and nothing else. The stack trace shows the line, but not what the game was doing: which request was outstanding, whether WWWManager was still loading, which scene was next, or what had already been answered. A timeout should say what was awaited and for how long, describe that state, and list the most recent steps since the last boot. Tests should also be able to name their own waits. Existing calls must keep compiling, and passing tests must be unaffected.

Every helper that needs an answer from the game ends up in Wait, which hands the condition to EngineLoop.RunUntil and asserts the result with the fixed text "timed out waiting". The condition is an opaque Func<bool>, so by the time the assertion fails nothing is left that says what it stood for.

The stack trace helps only in part. It tells me that Run or Reply was waiting and which test called it. It does not tell me whether the request was ever sent, whether an earlier operation in the same Send had already succeeded, or whether a scene change was under way. Those are the first questions after a timeout, and today answering them means rerunning the test under a debugger, with a 20 second default wait each time.

Some of the information is already passing through the helper and being dropped. Call implements WWWSuccess, WWWFailed and WWWCancel with empty bodies, so the outcome of each operation reported to it is lost. In LoadUser both guild callbacks set the same flag, so an error answer and a good one look identical at that point. Send knows the concrete operations it queues but passes on only a lambda.

So I want two things in the failure message: a snapshot of the state at the moment of the timeout, and a short history of how the test got there. The snapshot holds WWWManager's IsLoading, the type of the next scene and the type of DialogManager's target dialog. The history is a small static list that the helpers write to as answers arrive, and Boot restarts it, because steps from an earlier test would only mislead.

The obvious smaller fix is to add a description string to Wait and stop there. That would tell me the test was waiting for a WWWRegisterOperation, but not whether WWWManager was still loading or had gone idle without calling back, and those two cases point to different bugs. Writing every step to the console is the other option, but it would fill the output of passing tests and separate the history from the failure it explains.

For naming a wait I prefer overloads with a leading string over an extra optional parameter. A call such as World.Wait(() => World.NextScene is MenuSceneController) still binds to the existing signature, and World.Run(d => Play.StartContinue(d)) does too. An overload also leaves the parameter lists of the existing methods as they are. The unnamed forms forward with a neutral description, so they gain the snapshot and the history without any change in the tests.

The helpers can mostly name themselves. Send joins the type names of its operations, and Ask<T> uses the name of T, so a gacha request reads as GachaRunResultModel. Reply receives only a delegate with no type to name, so it has to stay generic. A generic T would show its raw reflection name, which is ugly but still recognisable.

Take a Send of one WWWRegisterOperation that never completes. Under the present lines the message is "timed out waiting". Under the new lines its first line is "timed out waiting for WWWRegisterOperation (limit 20 s)", followed by the loading flag, the next scene, the target dialog and the numbered steps. Right after a fresh Boot the only step is "1. Boot, new device". If WWWSuccess did reach a Call for that operation, "2. WWWRegisterOperation succeeded" follows, and I know that the operation finished but the manager's Complete did not arrive.

The second example is a guild request in LoadUser that answers with an error. Today the flag becomes true, the wait ends, and the code is gone. With the new lines the wait ends just the same, because the variable becomes non-null on either callback, and Assert.NotNull on GuildManager.Instance.User remains the check that decides. The difference is that a step reading "the guild user: failed, " plus the error is kept, and it appears if a later wait times out. I deliberately do not turn the error into a failure here, since a test may rely on LoadUser accepting it as long as the user is present.

The report must never hide the timeout it describes. Reading WWWManager, SceneManager and DialogManager goes through their Instance properties and partly through reflection, and any of that could throw if the game is in a broken state or was never booted. Each reading therefore runs behind its own catch and prints the exception's type name instead of a value. That keeps one bad reading from removing the others. The catch is broad, but it covers diagnostics only and no check.

The history needs a limit, because a test that loops over many requests would otherwise bury the useful part. I keep the last 12 steps and number them from the boot, so a list that begins at 5 shows that four earlier steps were dropped. The report is built only when the wait has failed, so a passing wait formats nothing beyond its short description, and the recorded steps cost a few string joins. Callbacks are probably delivered from the frame loop on the test's own thread, and parallel tests are probably not in use with this much static state, so I add no lock around the list.

What Run returns must not move. It still gives Normal when the result is Success and the call's own code otherwise. The recorded step holds both the result and the code, which matters for a call that did not succeed and yet carries an unremarkable code. The order of actions is also the same: the delegate starts the work first, then the wait runs, and the step is noted only once the wait is over.

One change is visible to anyone who matches on the text: the message now continues after "timed out waiting" and spans several lines. I keep those words at the start, so a search for them still finds timeouts. The limit of 20 seconds and the assertion itself are the same.

A test for this would call the named Wait with a condition that is always false and a very short limit, catch the assertion exception, and check that the message contains the given description and the step "Boot, new device". It should also boot twice and confirm that steps from the first boot are absent after the second. A third case would make more than 12 requests and check that only the latest 12 steps are listed with their original numbers.

@@ -24,6 +24,7 @@
 	public static void Boot(bool keepSave = false)
 	{
 		EngineLoop.Reset();
+		StartTrail(keepSave ? "Boot, same device" : "Boot, new device");
 		// A new start of the program: the device id that the process keeps is read again.
 		typeof(WWWSessionOperation).GetField("uuid", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).SetValue(null, null);
 		// Setting the folder reads its saved data again: a fresh folder for a new device, the same one for a restart.
@@ -71,12 +72,14 @@
 	{
 		UserManager.Instance.SetOperation();
 		WWWManager.Instance.StartOperations(UserManager.Instance);
-		Wait(() => !WWWManager.Instance.IsLoading);
+		Wait("the user and master data", () => !WWWManager.Instance.IsLoading);
+		Note("the user and master data: loading ended");
 		UserManager.Instance.SetUpUserModel();
 		Assert.NotNull(UserManager.Instance.User);
-		bool guild = false;
-		GuildManager.Instance.RequestGuildUser(r => guild = true, e => guild = true, null, true, false);
-		Wait(() => guild);
+		string guild = null;
+		GuildManager.Instance.RequestGuildUser(r => guild = "answered", e => guild = "failed, " + e, null, true, false);
+		Wait("the guild user", () => guild != null);
+		Note("the guild user: " + guild);
 		Assert.NotNull(GuildManager.Instance.User);
 	}
 
@@ -86,7 +89,8 @@
 		bool done = false;
 		WWW_ERROR_CODE code = WWW_ERROR_CODE.Normal;
 		request(() => done = true, e => { code = e; done = true; });
-		Wait(() => done);
+		Wait("the answer to a manager's request", () => done);
+		Note("a manager's request: " + code);
 		return code;
 	}
 
@@ -96,7 +100,8 @@
 		T got = default(T);
 		WWW_ERROR_CODE? code = null;
 		request(r => { got = r; code = WWW_ERROR_CODE.Normal; }, e => code = e);
-		Wait(() => code != null);
+		Wait(typeof(T).Name, () => code != null);
+		Note(typeof(T).Name + ": " + code);
 		return (got, code.Value);
 	}
 
@@ -123,18 +128,27 @@
 	/// <summary>Queues the operations on WWWManager and runs them to the end; returns the error code.</summary>
 	public static WWW_ERROR_CODE Send(params WWWOperation[] ops)
 	{
-		return Run(d =>
+		string what = string.Join(" + ", Array.ConvertAll(ops, o => TypeName(o)));
+		return Run(what, d =>
 		{
 			foreach (WWWOperation op in ops) WWWManager.Instance.SetOperation(op);
 			WWWManager.Instance.StartOperations(d);
 		});
 	}
 
+	/// <summary>Starts work that reports to a manager delegate and runs it to the end; returns the error code.</summary>
 	public static WWW_ERROR_CODE Run(Action<WWWManagerDelegate> start)
+	{
+		return Run("a manager run", start);
+	}
+
+	/// <summary>The same, with a name for the work that a timeout report shows.</summary>
+	public static WWW_ERROR_CODE Run(string what, Action<WWWManagerDelegate> start)
 	{
 		var call = new Call();
 		start(call);
-		Wait(() => call.Done);
+		Wait(what, () => call.Done);
+		Note(what + ": " + call.Result + ", " + call.Code);
 		return call.Result == WWW_RESULT.Success ? WWW_ERROR_CODE.Normal : call.Code;
 	}
 
@@ -145,9 +159,9 @@
 		public WWW_RESULT Result;
 		public WWW_ERROR_CODE Code;
 		public void Complete(WWW_RESULT rCode, WWW_ERROR_CODE errorCode) { Result = rCode; Code = errorCode; Done = true; }
-		public void WWWSuccess(WWWOperation op) { }
-		public void WWWFailed(WWWOperation op) { }
-		public void WWWCancel(WWWOperation op) { }
+		public void WWWSuccess(WWWOperation op) { Note(TypeName(op) + " succeeded"); }
+		public void WWWFailed(WWWOperation op) { Note(TypeName(op) + " failed"); }
+		public void WWWCancel(WWWOperation op) { Note(TypeName(op) + " cancelled"); }
 	}
 
 	/// <summary>
@@ -186,9 +200,66 @@
 		}
 	}
 
-	/// <summary>Runs frames until done() holds; fails the test after the timeout.</summary>
+	/// <summary>Runs frames until done() holds; fails the test after the timeout, with a report of the game's state.</summary>
 	public static void Wait(Func<bool> done, float seconds = 20f)
 	{
-		Assert.True(EngineLoop.RunUntil(done, seconds), "timed out waiting");
+		Wait("a condition of the test", done, seconds);
+	}
+
+	/// <summary>The same, with a name for the thing waited for that the timeout report shows.</summary>
+	public static void Wait(string what, Func<bool> done, float seconds = 20f)
+	{
+		bool met = EngineLoop.RunUntil(done, seconds);
+		Assert.True(met, met ? null : TimeoutReport(what, seconds));
+	}
+
+	// The last steps the helpers saw answered since Boot, oldest first, numbered from the boot.
+	const int TrailLength = 12;
+	static readonly System.Collections.Generic.List<string> trail = new System.Collections.Generic.List<string>();
+	static int steps;
+
+	static void StartTrail(string step)
+	{
+		trail.Clear();
+		steps = 0;
+		Note(step);
+	}
+
+	static void Note(string step)
+	{
+		steps++;
+		trail.Add(steps + ". " + step);
+		if (trail.Count > TrailLength) trail.RemoveAt(0);
+	}
+
+	static string TimeoutReport(string what, float seconds)
+	{
+		var report = new System.Text.StringBuilder();
+		report.AppendLine("timed out waiting for " + what + " (limit " + seconds + " s)");
+		report.AppendLine("  WWWManager loading: " + Probe(() => WWWManager.Instance.IsLoading));
+		report.AppendLine("  next scene: " + Probe(() => TypeName(NextScene)));
+		report.AppendLine("  target dialog: " + Probe(() => TypeName(Field("targetDialog").GetValue(DialogManager.Instance))));
+		report.Append("  last steps since Boot:");
+		if (trail.Count == 0) report.Append(" none");
+		foreach (string step in trail) report.AppendLine().Append("    " + step);
+		return report.ToString();
+	}
+
+	// A reading that throws must not hide the timeout it is meant to explain.
+	static string Probe(Func<object> read)
+	{
+		try
+		{
+			return Convert.ToString(read());
+		}
+		catch (Exception e)
+		{
+			return "unreadable (" + e.GetType().Name + ")";
+		}
+	}
+
+	static string TypeName(object x)
+	{
+		return x == null ? "none" : x.GetType().Name;
 	}
 }
